When a sanitize start is refused or fails, the caller gets only a result value. The text explaining why goes to the error log and is then dropped, and a refused start leaves no text at all. Clearing the failure mode is worse: it returns nothing, so a caller can't tell whether it worked. The drive itself should be able to say why its latest start or clear was not accepted, always with a usable text, and say nothing once one is accepted. Existing calls, results and log lines must stay as they are.

The drive already learns why a command did not go through, but it keeps that knowledge for a very short time. In StartSanitize the failure text comes out of Send as a local variable, is handed to the error log and is gone when the method returns. The caller receives a SanitizeResult, which says what kind of outcome it was but not what the transport reported. Anything that wants to show a person the reason has to send them to the log.

ClearFailureState has the bigger gap. It is void, and its own summary admits that callers get no signal whether the failure mode was cleared. TrySendExitFailureMode returns a bool and a text, so both halves of the answer exist inside the method and neither one leaves it except through the logger. A refused start is a third case: when Reject gives a result, StartSanitize returns it and produces no text anywhere.

I want one readable property, LastFailure, that covers the latest call of either method. It is null when the command was accepted and holds a text when it was not. A single property fits because the two methods already share the same notion of a failure text, and a caller runs one command and then asks about it. The setter stays private, so the subclasses for ATA, NVMe and unreachable drives keep supplying texts through the out parameters they already have and cannot put the property out of step.

The obvious alternative is to make ClearFailureState return a bool. That changes the signature of a public method that probably implements an interface member, and it still would not carry the reason. An extra out parameter on StartSanitize has the same trouble. A property leaves both signatures alone, and every present call compiles and behaves as before. Code that holds a drive only through its interface will probably need the member there too before it can read it; that still has to be checked and can follow separately.

For null to mean success, a failed command must never leave null behind. Both out parameters are declared as string?, so a subclass is free to report failure with no text. I therefore add a small helper, DescribeFailure, which keeps the transport's text when there is one and otherwise uses a fallback supplied by the calling method. It treats blank text like missing text, since an empty reason is no more helpful than none. The reverse case needs care as well: if Send returns SanitizeResult.Success and still fills in failure, that text is ignored, because the result decides.

Take a clear where TrySendExitFailureMode returns false with the text "Access is denied". Today the error line is written with that text and the method returns, leaving the caller exactly where it would be after a success. With the property, the same error line is written and LastFailure reads "Access is denied". If the method returns false with null, the log line still gets the null it gets today, while LastFailure reads "Failure mode not cleared".

For a start, suppose Reject returns some result. The caller gets that same result now and afterwards, and still no log line is written for it. The difference is that LastFailure then says the action was refused before it was sent, followed by the result. If Send runs and returns something other than Success with an empty failure, the fallback names the action and the result instead, so a reader can always tell a refusal from a command that was sent and failed.

Stale text is the other risk. A failed start followed by a successful clear must not go on showing the old reason, so both methods reset the property before doing anything else. It follows that if Reject, Send or TrySendExitFailureMode throws, the property is null even though nothing was accepted. I accept that, because the exception already tells the caller, and an old reason from a different command would mislead. The summary of the property should say so, along with the fact that it is null before the first command.

Some comments stop being true and have to move with the code. The remark that failure is only read for the error log is one, and the summary saying that callers get no signal from a clear is another. The description of Send's failure text should mention the second reader, and TrySendExitFailureMode deserves a summary of its own, because its text now reaches callers and not just a log file.

A test needs a small subclass whose Reject, Send and TrySendExitFailureMode return chosen values. It should pin down null before any command and after an accepted one, the exact transport text after a failure, a non-blank fallback for null and blank texts, and a text after a refusal with Send never called. It should also run a failing command followed by a succeeding one, in both orders of start and clear, to show that the old reason disappears. Finally it should check that the returned results and the logged failure values are the same as today.

@@ -3,8 +3,9 @@
  * drive-specific parts. StartSanitize asks Reject first and sends the action through Send only
  * when Reject returns null. It logs the attempt with the Transport name, then logs either success
  * or the result and failure text. ClearFailureState sends the exit-failure-mode command and logs
- * either outcome. Subclasses provide status, progress knowledge, the gone state, the transport
- * name and disposal.
+ * either outcome. LastFailure keeps the reason why the latest of these two was not accepted, so
+ * that callers need not look into the log for it. Subclasses provide status, progress knowledge,
+ * the gone state, the transport name and disposal.
  */
 using Microsoft.Extensions.Logging;
 
@@ -35,6 +36,14 @@
 
         public abstract bool IsGone { get; }
 
+        /// <summary>
+        /// Why the latest StartSanitize or ClearFailureState was not accepted. It is null before
+        /// the first of them and after an accepted one, and never null or blank after one that was
+        /// refused or failed. When the command throws, the exception is the only signal and this
+        /// stays null.
+        /// </summary>
+        public string? LastFailure { get; private set; }
+
         protected abstract string Transport { get; }
 
         public abstract SanitizeStatus GetStatus();
@@ -45,11 +54,15 @@
         protected abstract SanitizeResult? Reject(SanitizeAction action);
 
         /// <summary>
-        /// Returns the outcome, and through failure the text that goes into the error log; only
-        /// SanitizeResult.Success is logged as started.
+        /// Returns the outcome, and through failure the text that goes into the error log and
+        /// LastFailure; only SanitizeResult.Success is logged as started.
         /// </summary>
         protected abstract SanitizeResult Send(SanitizeAction action, string? overwritePattern, out string? failure);
 
+        /// <summary>
+        /// Returns whether the command was accepted, and through failure the text that goes into
+        /// the error log and LastFailure when it was not.
+        /// </summary>
         protected abstract bool TrySendExitFailureMode(out string? failure);
 
         /// <summary>
@@ -58,13 +71,20 @@
         /// </summary>
         public SanitizeResult StartSanitize(SanitizeAction action, string overwritePattern)
         {
+            // The reason of an earlier command must not outlive the start of this one.
+            LastFailure = null;
+
             // A refused start returns the Reject result as it is, and this method writes no log
-            // line for it.
+            // line for it; the refusal only shows in LastFailure.
             if (Reject(action) is { } rejected)
+            {
+                LastFailure = $"{action} refused before it was sent: {rejected}";
                 return rejected;
+            }
 
             Logger.LogInformation("SANITIZE: starting {Action} on {Model}. Transport => {Transport}", action, DeviceInfo.Model, Transport);
-            // failure is only read for the error log, so a Send that succeeds may leave it null.
+            // failure is only read when the result is not Success, so a Send that succeeds may
+            // leave it null.
             var result = Send(action, overwritePattern, out var failure);
             if (result == SanitizeResult.Success)
             {
@@ -72,6 +92,7 @@
             }
             else
             {
+                LastFailure = DescribeFailure(failure, $"{action} not started: {result}");
                 Logger.LogError("SANITIZE: {Action} not started on {Model}. Result => {Result}, Transport => {Transport}, Failure => {Failure}",
                                 action, DeviceInfo.Model, result, Transport, failure);
             }
@@ -80,18 +101,30 @@
         }
 
         /// <summary>
-        /// The outcome is only logged, and callers get no signal whether the failure mode was
-        /// cleared.
+        /// The outcome is logged, and callers find it in LastFailure, which is null when the
+        /// failure mode was cleared.
         /// </summary>
         public void ClearFailureState()
         {
+            LastFailure = null;
+
             if (TrySendExitFailureMode(out var failure))
             {
                 Logger.LogInformation("SANITIZE: failure mode of {Model} cleared. Transport => {Transport}", DeviceInfo.Model, Transport);
                 return;
             }
 
+            LastFailure = DescribeFailure(failure, "Failure mode not cleared");
             Logger.LogError("SANITIZE: can't clear failure mode of {Model}. Transport => {Transport}, Failure => {Failure}", DeviceInfo.Model, Transport, failure);
+        }
+
+        /// <summary>
+        /// A subclass may fail without giving a text. The fallback then stands in, because a null
+        /// LastFailure would read as success.
+        /// </summary>
+        private static string DescribeFailure(string? failure, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(failure) ? fallback : failure;
         }
 
         public abstract void Dispose();
